The TLS retry test changes the process-wide ServicePointManager.SecurityProtocol and never puts it back, so later tests in the run inherit TLS 1.2. Authenticate also starts from whatever Get's retry left behind, so its own retry is never really exercised. The test should leave the setting as it found it, and it should check each call's first attempt.

GetAndAuthenticateRetryAFailedHandshakeOnceWithTls12 runs a fake TLS endpoint. For each connection it records ServicePointManager.SecurityProtocol at accept time and then answers with a handshake_failure alert. Get and then Authenticate are each expected to fail with SecureChannelFailure after one retry, and the retries, protocols[1] and protocols[3], must be Tls12. The retry probably switches the process-wide SecurityProtocol to Tls12. Nothing in the try/finally restores it, so the value leaks out of the test. The class already treats process-wide state with care: Dispose clears the CREDUI variables, and the proxy test restores DefaultWebProxy in finally. This test is the odd one out.

The leak also weakens the test itself. After Get's retry, SecurityProtocol is probably already Tls12 when Authenticate makes its first connection. So protocols[2] and protocols[3] could both be Tls12. Authenticate's retry then proves nothing about switching protocols. It would pass even if Authenticate never touched SecurityProtocol.

I will save the starting value as oldProtocol before the try. I will set it back just before the Authenticate call, so both calls start from the same state, and set it back again in finally next to listener.Stop(). Resetting in finally alone would fix the leak but would not give Authenticate a clean start, so the middle reset is needed too.

To sharpen the test, I will assert that protocols[0] and protocols[2] equal oldProtocol. Each call's first connection then has to use the protocols in effect when the call began, and only the retry may switch to Tls12. This holds because the server records the value at accept time, and that happens before the client sees the alert and retries. For example, with SystemDefault in effect at start, the test today could see SystemDefault, Tls12, Tls12, Tls12 and leave Tls12 behind. After the change it expects SystemDefault, Tls12, SystemDefault, Tls12 and leaves SystemDefault. If the machine already starts at Tls12, all four entries are Tls12, and the new checks still hold. The count of 4 and the existing Tls12 checks stay as they are.

@@ -219,23 +219,33 @@
                     }
                 }
             });
+            // SecurityProtocol is process-wide and the retry changes it, so the starting value is
+            // restored in finally.
+            SecurityProtocolType oldProtocol = ServicePointManager.SecurityProtocol;
             try
             {
                 var uri = new Uri("https://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
                 var webEx = Assert.Throws<WebException>(() => new CredentialManager().Get(_owner, uri, 5, 5, _responseFilename));
                 Assert.Equal(WebExceptionStatus.SecureChannelFailure, webEx.Status);
+                // Get's retry may have left TLS 1.2 set; going back to the starting value makes
+                // Authenticate begin from the same state, so its own retry is what gets tested.
+                ServicePointManager.SecurityProtocol = oldProtocol;
                 webEx = Assert.Throws<WebException>(() => new CredentialManager().Authenticate(_owner, uri, 5, 5));
                 Assert.Equal(WebExceptionStatus.SecureChannelFailure, webEx.Status);
             }
             finally
             {
                 listener.Stop();
+                ServicePointManager.SecurityProtocol = oldProtocol;
             }
             lock (protocols)
             {
                 // Each call connects once and then retries once: Get makes connections 0 and 1,
-                // Authenticate makes 2 and 3, and each retry must be TLS 1.2.
+                // Authenticate makes 2 and 3. Each first connection uses the protocols in effect
+                // when the call began, and each retry must be TLS 1.2.
                 Assert.Equal(4, protocols.Count);
+                Assert.Equal(oldProtocol, protocols[0]);
+                Assert.Equal(oldProtocol, protocols[2]);
                 Assert.Equal(SecurityProtocolType.Tls12, protocols[1]);
                 Assert.Equal(SecurityProtocolType.Tls12, protocols[3]);
             }
